The clan profile object only carries raw counters from the database: wins, losses, draws, both streak columns, perfect clears and attack/defence successes. Every screen that shows a clan's record has to work out totals, win percentage, the current streak and similar figures itself. That repeats the same arithmetic, risks dividing by zero for new clans, and lets integer division quietly yield 0%. The profile itself should offer these derived record figures in one consistent form. The JSON sent to clients and the database column mapping must stay exactly as they are.

The class is a plain data holder marked with `DatabaseResult`. Each property carries a `DatabaseColumn` ordinal for reading from a result set and a `JsonAttrib` name for LitJson. The record section is spread across several properties: `TotalWinCount`, `TotalLoseCount` and `TotalDrawCount` are ints, `WinningStreak` and `LosingStreak` are shorts next to their "top" counterparts, and there are `PerfectClearCount`, `AttackSuccessCount` and `DefenceSuccessCount`. Nothing in the class combines these values. Anything that wants to say "70% win rate" or "3-game winning streak" has to reach in and compute it.

That is where the mistakes live. A new clan has 0 wins, 0 losses and 0 draws, so a naive `wins * 100 / total` divides by zero. Doing it in int arithmetic, as the property types invite, gives 2 * 100 / 3 = 66 or, worse, 2 / 3 = 0 before scaling. Summing three ints into an int can in principle overflow. The two streak columns also have to be read together to know which one is live. Those rules belong next to the data they interpret.

The first design question is properties versus methods. Read-only properties would look natural beside the rest of the class. However, LitJson writes every readable public property it finds, so a computed property would very likely appear in the serialized profile as a new key and change what clients receive. The database mapping probably only touches members with `DatabaseColumn`, so it would not care either way, but the JSON shape matters. Methods are not serialized, so I expose the derived values as `Get...`/`Is...` methods. That keeps the wire format byte-for-byte the same. I also note this in a remarks block on the class so the next person does not turn them into properties.

For the match totals I add `GetTotalMatchCount`, which returns a `long`. It casts the first operand before adding, so the sum of three ints cannot wrap. On top of it come `GetWinRate`, `GetLoseRate` and `GetDrawRate`. Each returns a percentage as a `double`, with the total including draws as the denominator, and the doc comments say so. I considered excluding draws from the win rate. But then win, loss and draw rates would no longer sum to roughly 100. The three counters are presented as one "전적" triple, so including draws is the more consistent reading.

All percentage calculations go through one private static helper, `CalculateRate(numerator, denominator, digits)`, placed at the end of the class. It returns 0 when the denominator is zero or negative, or when the numerator is zero or negative. It computes in floating point as `numerator * 100.0 / denominator` and rounds with `Math.Round` using `MidpointRounding.AwayFromZero`. That rounding matches how people expect displayed percentages to round, rather than banker's rounding. `Math.Round` throws for digit counts outside 0..15, so the helper clamps `digits` into that range instead of letting a display caller crash the profile view. That needs `using System;`, which the file does not import yet, so it goes at the top beside the LitJson and Database usings.

An example under the new code: 7 wins, 2 losses and 1 draw give `GetTotalMatchCount()` = 10 and `GetWinRate(1)` = 70.0, `GetLoseRate(1)` = 20.0, `GetDrawRate(1)` = 10.0. With 2 wins, 1 loss and 0 draws, `GetWinRate(2)` gives 66.67. The equivalent inline int expression `TotalWinCount * 100 / total` gives 66, and `TotalWinCount / total` gives 0. A brand-new clan with all zeros gives 0 from every rate method instead of throwing `DivideByZeroException` or producing NaN.

For streaks I add `GetCurrentStreak`, which returns a signed int: positive for a winning streak, negative for a losing streak, zero for neither. The database should only ever have one of `WinningStreak` and `LosingStreak` non-zero. If both are set, the winning streak takes priority, and I document that choice so it is deliberate rather than accidental. `IsOnWinningStreak` and `IsOnLosingStreak` are thin wrappers over the sign of that value, so the priority rule applies to them too. For example, WinningStreak 3 and LosingStreak 0 give 3. WinningStreak 0 and LosingStreak 4 give -4. Both 2 give 2.

`PerfectClearCount` is only meaningful relative to wins, so `GetPerfectClearRate` divides it by `TotalWinCount` rather than by the match total. It sits right after the perfect-clear property. I leave `ChainBonusCount` alone. Its comment only says "연속승리 횟수", and I do not want to invent a ratio whose meaning I would be guessing.

The attack and defence counters get `GetBattleSuccessCount`, a `long` sum of both. They also get `GetAttackSuccessShare`, the percentage of those successes that were attacks. That is the only ratio these two columns support on their own, since the class holds no attempt counts to divide by.

I place each method directly after the property or group it reads. This follows the file's habit of grouping by topic with Korean summaries. I write the new summaries in the same language and the same `/// <summary>` style with four-space indentation inside the class. Parameters and return values get short `param`/`returns` tags, except on the two `Is...` wrappers, since callers need to know the digits range and the zero fallback.

Nothing existing changes. No property is renamed, retyped, reordered or given a new attribute. The `DatabaseColumn` ordinals 1 through 32 stay as they are. `DivisionRank` still has no column and only a JSON name. Code that constructs the object, fills it from the database or serializes it behaves exactly as before. The new members are additive and only run when someone calls them.

I deliberately leave out the division-related fields. Whether a lower `Division` number means higher or lower placement is not stated anywhere in these lines. A helper like "reached top division" would encode an assumption I cannot back up. `AvgStatLevel` also comes precomputed from the database, and recomputing it from `TotalStatLevel / MemberCount` would only create a second, possibly disagreeing source of truth.

Tests should pin down several things. All zero counters give 0 from every rate and 0 from `GetCurrentStreak`. The 2/1/0 case gives 66.67 with two digits. Digits of -1 and 20 are clamped and do not throw. Maximum int values for the three counters sum correctly as a long. `GetPerfectClearRate` with zero wins returns 0. The both-streaks-set case resolves to the positive winning streak. A serialization test should also check that a populated profile produces exactly the same set of JSON keys as before.

@@ -1,11 +1,16 @@
 namespace Evdebex.Clan
 {
+    using System;
     using MaldivesUnity.LitJson;
     using Evdebex.Database;
 
     /// <summary>
     /// 클랜 프로필 정보
     /// </summary>
+    /// <remarks>
+    /// 전적/연승/공방 기록에서 파생되는 값은 메서드로 제공한다.
+    /// 메서드는 JSON 직렬화 대상이 아니므로 전송 형식은 그대로 유지된다.
+    /// </remarks>
     [DatabaseResult()]
     public class ClanProfileInfo
     {
@@ -157,6 +162,45 @@
         public int TotalDrawCount { get; set; }
 
         /// <summary>
+        /// 클랜 전적 - 총 경기 수 (승 + 패 + 무)
+        /// </summary>
+        /// <returns>총 경기 수</returns>
+        public long GetTotalMatchCount()
+        {
+            return (long)TotalWinCount + TotalLoseCount + TotalDrawCount;
+        }
+
+        /// <summary>
+        /// 클랜 전적 - 승률 (백분율, 무승부를 포함한 총 경기 수 기준)
+        /// </summary>
+        /// <param name="digits">소수점 자릿수 (0 ~ 15 범위로 보정)</param>
+        /// <returns>경기 기록이 없으면 0</returns>
+        public double GetWinRate(int digits)
+        {
+            return CalculateRate(TotalWinCount, GetTotalMatchCount(), digits);
+        }
+
+        /// <summary>
+        /// 클랜 전적 - 패률 (백분율, 무승부를 포함한 총 경기 수 기준)
+        /// </summary>
+        /// <param name="digits">소수점 자릿수 (0 ~ 15 범위로 보정)</param>
+        /// <returns>경기 기록이 없으면 0</returns>
+        public double GetLoseRate(int digits)
+        {
+            return CalculateRate(TotalLoseCount, GetTotalMatchCount(), digits);
+        }
+
+        /// <summary>
+        /// 클랜 전적 - 무승부율 (백분율, 총 경기 수 기준)
+        /// </summary>
+        /// <param name="digits">소수점 자릿수 (0 ~ 15 범위로 보정)</param>
+        /// <returns>경기 기록이 없으면 0</returns>
+        public double GetDrawRate(int digits)
+        {
+            return CalculateRate(TotalDrawCount, GetTotalMatchCount(), digits);
+        }
+
+        /// <summary>
         /// 클랜 최고 연승
         /// </summary>
         [DatabaseColumn(22)]
@@ -185,6 +229,42 @@
         public short LosingStreak { get; set; }
 
         /// <summary>
+        /// 현재 연속 기록 (연승이면 양수, 연패면 음수, 없으면 0)
+        /// 연승과 연패가 모두 기록되어 있으면 연승을 우선한다.
+        /// </summary>
+        /// <returns>부호가 있는 연속 기록</returns>
+        public int GetCurrentStreak()
+        {
+            if (WinningStreak > 0)
+            {
+                return WinningStreak;
+            }
+
+            if (LosingStreak > 0)
+            {
+                return -LosingStreak;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 현재 연승 중인지 여부
+        /// </summary>
+        public bool IsOnWinningStreak()
+        {
+            return GetCurrentStreak() > 0;
+        }
+
+        /// <summary>
+        /// 현재 연패 중인지 여부
+        /// </summary>
+        public bool IsOnLosingStreak()
+        {
+            return GetCurrentStreak() < 0;
+        }
+
+        /// <summary>
         /// 연속승리 횟수
         /// </summary>
         [DatabaseColumn(26)]
@@ -199,6 +279,16 @@
         public int PerfectClearCount { get; set; }
 
         /// <summary>
+        /// 승리 중 퍼펙트승리 비율 (백분율)
+        /// </summary>
+        /// <param name="digits">소수점 자릿수 (0 ~ 15 범위로 보정)</param>
+        /// <returns>승리 기록이 없으면 0</returns>
+        public double GetPerfectClearRate(int digits)
+        {
+            return CalculateRate(PerfectClearCount, TotalWinCount, digits);
+        }
+
+        /// <summary>
         /// 최대 저축 쉐어캐쉬
         /// </summary>
         [DatabaseColumn(28)]
@@ -220,6 +310,25 @@
         public int DefenceSuccessCount { get; set; }
 
         /// <summary>
+        /// 클랜 공격/방어 성공횟수 합계
+        /// </summary>
+        /// <returns>공격 성공횟수 + 방어 성공횟수</returns>
+        public long GetBattleSuccessCount()
+        {
+            return (long)AttackSuccessCount + DefenceSuccessCount;
+        }
+
+        /// <summary>
+        /// 공격/방어 성공 중 공격 성공이 차지하는 비율 (백분율)
+        /// </summary>
+        /// <param name="digits">소수점 자릿수 (0 ~ 15 범위로 보정)</param>
+        /// <returns>성공 기록이 없으면 0</returns>
+        public double GetAttackSuccessShare(int digits)
+        {
+            return CalculateRate(AttackSuccessCount, GetBattleSuccessCount(), digits);
+        }
+
+        /// <summary>
         /// 클랜 디비전
         /// </summary>
         [DatabaseColumn(31)]
@@ -238,5 +347,31 @@
         /// </summary>
         [JsonAttrib(Name = "DivisionRank")]
         public int DivisionRank { get; set; }
+
+        /// <summary>
+        /// 백분율 계산 (분모나 분자가 0 이하이면 0)
+        /// </summary>
+        /// <param name="numerator">분자</param>
+        /// <param name="denominator">분모</param>
+        /// <param name="digits">소수점 자릿수 (0 ~ 15 범위로 보정)</param>
+        /// <returns>반올림된 백분율</returns>
+        private static double CalculateRate(long numerator, long denominator, int digits)
+        {
+            if (denominator <= 0 || numerator <= 0)
+            {
+                return 0;
+            }
+
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            else if (digits > 15)
+            {
+                digits = 15;
+            }
+
+            return Math.Round(numerator * 100.0 / denominator, digits, MidpointRounding.AwayFromZero);
+        }
     }
 }
